The enemy preview's stat column repeats the same label call nine times. Each row fetches the Inimigo component again, and the click handler does the same. Adding, removing or reordering a stat means copying a block and keeping the row arithmetic in step by hand. The column should be simpler to maintain. It must still show exactly the same rows, texts, order and positions as today.

When a preview exists, OnGUI draws the right-hand column as nine near-identical pairs. Each pair does `linha += altura`, then calls GUI.Label with `new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura)` and a text built from `instancia.GetComponent<Inimigo>()`. Only the caption and the field differ between rows. The lookup runs nine times per GUI pass, and OnGUI is called several times a frame. The click handler also looks the component up twice in a row: once to set `tipo`, once to call `Inicializar`. The stats are not the problem. The problem is that everything around them is duplicated, so the two things that actually vary, caption and value, are hard to see.

My plan in the column is to fetch the Inimigo once into a local. I then build the row texts into a string array in display order and loop over it. Each iteration advances `linha` by `altura` and draws one label with the same Rect as before. In the click handler I keep the freshly instantiated component in a local and set `tipo` and call `Inicializar` through it. I considered a small private helper that takes `ref linha` and the text. It would still leave nine call sites and would pass `altura` and `larguraLabel` around. The array keeps the captions together as a plain list, and adding a stat becomes one line.

The texts must stay exactly as they are, including the odd spacing in "Habilidade: " (no space before the colon). The order stays Inimigo, Ataque, Localizacao, Moedas, Teletransportavel, Curador, Habilidade, xp, Status. The Status row keeps its conditional: an enemy whose `ataque` is 0 shows "+++ Pendente +++", otherwise "Ok". `linha` is still reset to 0 and incremented before each row, so the first row lands at y=20 and the last at y=180 with `altura` of 20, as today. Nothing after the block reads `linha`; the logo uses its own Rect. The "_invalido" branch and the destroy-then-null sequence are untouched.

Take a Vampiro-like type with ataque 0. Today the column draws "Inimigo : <tipo>" at y=20 and "Ataque : 0" at y=40, and so on down to "Status : +++ Pendente +++" at y=180. With the loop, the array holds the same nine strings and each is drawn at 20, 40 … 180 in turn, giving the same output. With ataque 5, the last entry evaluates to "Status : Ok" in both versions. The scene is registered as "zInimigo" and driven by a Jogada in the tests, and nothing outside reads these labels by position, so the rendering is identical for them.

A test should pin down that, for a selected type, the nine labels appear in the same order with identical texts and y offsets. It should also check that selecting a type still leaves `tipo` set and `Inicializar` called before the first stats pass.

@@ -44,8 +44,9 @@
 				// initialised enemy.
 				if (inimigoTipo[i] != "_invalido") {
 					instancia = (GameObject)Instantiate(inimigoPrefab);
-					instancia.GetComponent<Inimigo>().tipo = (Inimigo.InimigoTipo)Enum.Parse(typeof(Inimigo.InimigoTipo), inimigoTipo[i]);	
-					instancia.GetComponent<Inimigo>().Inicializar();
+					Inimigo novo = instancia.GetComponent<Inimigo>();
+					novo.tipo = (Inimigo.InimigoTipo)Enum.Parse(typeof(Inimigo.InimigoTipo), inimigoTipo[i]);
+					novo.Inicializar();
 					instancia.transform.position = new Vector3 (0, 0.5f, -6);
 				}
 			}
@@ -57,35 +58,27 @@
 		
 		
 		if (instancia != null) { 
+			Inimigo inimigo = instancia.GetComponent<Inimigo>();
+			
+			// One row per entry, drawn top to bottom in this order.
+			// An enemy whose ataque is still 0 is shown as pending.
+			string[] dados = new string[] {
+				"Inimigo : " + inimigo.tipo,
+				"Ataque : " + inimigo.ataque,
+				"Localizacao : " + inimigo.localizacao,
+				"Moedas : " + inimigo.Moedas,
+				"Teletransportavel : " + inimigo.teletransportavel,
+				"Curador : " + inimigo.curador,
+				"Habilidade: " + inimigo.habilidade,
+				"xp : " + inimigo.xp,
+				"Status : " + (inimigo.ataque == 0 ? "+++ Pendente +++" : "Ok")
+			};
+			
 			linha = 0;
-			
-			linha += altura;
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "Inimigo : " + instancia.GetComponent<Inimigo>().tipo);
-			
-			linha += altura;
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "Ataque : " + instancia.GetComponent<Inimigo>().ataque);
- 			
-			linha += altura;
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "Localizacao : " + instancia.GetComponent<Inimigo>().localizacao);
-			
-			linha += altura;
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "Moedas : " + instancia.GetComponent<Inimigo>().Moedas);
-			
-			linha += altura;
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "Teletransportavel : " + instancia.GetComponent<Inimigo>().teletransportavel);
-			
-			linha += altura;
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "Curador : " + instancia.GetComponent<Inimigo>().curador);
-			
-			linha += altura;
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "Habilidade: " + instancia.GetComponent<Inimigo>().habilidade);
-			
-			linha += altura;
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "xp : " + instancia.GetComponent<Inimigo>().xp);
-			
-			linha += altura;
-			// An enemy whose ataque is still 0 is shown as pending.
-			GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), "Status : " + (instancia.GetComponent<Inimigo>().ataque == 0 ? "+++ Pendente +++" : "Ok"));
+			foreach (string dado in dados) {
+				linha += altura;
+				GUI.Label(new Rect(Screen.width - larguraLabel, linha, larguraLabel, altura), dado);
+			}
 		}	
 		
 		GUI.DrawTexture(new Rect(-20, Screen.height - 115, 256, 128), logotipo);
